The error cases in the Lua binding tests only check the text of the error message. None of them checks that a rejected assignment or a failed call left the C# side as it was. A binding that stores a converted or half-set value and then raises the error would still pass, and so would one that leaves the Lua state unusable after the error. Each rejection case should also confirm that the value it targets is unchanged and that the same state still runs a script afterwards. Failures must stay clean, not merely loud.

Several binding tests in this class include one or more negative cases. They run a script that should fail, catch the exception with Assert.ThrowsAny, and check with Assert.Contains that the message holds an expected fragment: "read-only", "number expected, got string", "boolean expected", "byte array expected", "GameObject expected", "No matched override", "function expected", "New object failed." or "outside the bounds". These checks show that the error is raised and what it is called. They do not show that the error left nothing behind.

That gap matters for bindings like these. A setter generated for a numeric field can push a partly converted value into the field before the type check throws. An overload resolver can call the first candidate before it finds that the arguments do not fit. A registration can add the handler to the map before it looks at what it got. All of these report the right message and still corrupt state, and the present assertions would not notice. The header of the file says the bindings reject bad input "rather than by silently converting". Today that claim is checked only by the message and never by the value.

There is a second, quieter risk. A Lua error raised from C# has to leave the Lua stack balanced. If a binding leaks stack slots or leaves the state half unwound, the next doString on the same state can misbehave. Some tests already run several failing scripts in a row on one state, but nothing checks on purpose that the state still answers after each failure.

I want one helper that the negative cases share. It takes the state, the script, the expected message fragment and a function that reads the value the script targets. It reads that value, runs the script expecting an exception, checks the message, reads the value again and asserts that both reads are equal. Last, it runs a trivial "return 1" on the same state and expects 1.0 back, since Lua numbers come back as doubles. A lambda for the read keeps the helper generic. One case can read a C# static, another a singleton member, and another a value through Lua when the member is easier to reach that way.

I could instead write the before and after reads inline in each test. That would add about four lines per case, and each copy would repeat the same order of steps, which is easy to get wrong by reading "before" after the script has run. Keeping the sequence in one place makes the order part of the contract. It also keeps each call site to a single line. That is shorter than the present two-line ThrowsAny and Contains pattern in the Global and GlobalConfig tests.

Choosing what to read for each case needs some care. In the Global test I read MainGame through Lua with "return Global.Instance.MainGame". It may be a constant or a getter on the C# side, and going through Lua avoids assuming which. For GlobalConfig.UDP_CONTROL_PORT I use reflection, typeof(GlobalConfig).GetField, the same way the loop above it reaches these fields. Then the value read is the real C# int and not its Lua image. For PXResourcePath the read-only SourceServer and Path are read through Lua, and IsDebug is read directly as PXResourcePath.IsDebug. The test already reads it from C#.

Take the IsDebug case as an example. Before the failing line, the script has already flipped IsDebug to !debug, and the earlier assert pins that. Under the present lines, "PXResourcePath.IsDebug = 1" only has to throw with "boolean expected". A binding that set IsDebug to true and then threw would pass whenever debug was false. Under the new lines the helper reads !debug before the script and must read !debug again after it, so that binding fails whenever debug was true.

The NetMessage cases work the same way. The global msg has cmd1 = 3 after the first script. "msg.cmd1 = 'x'" now has to leave "return msg.cmd1" at 3.0. "msg:ReadAll('x')" has to leave msg.bs equal to the one-byte array { 200 }. Assert.Equal with object arguments already compares that array by content elsewhere in this test. The final out-of-bounds ReadByte must leave cmd1 and cmd2 reading "3:4". Reading bs or cmd1 does not move the read position, so the out-of-bounds failure is still reached as before.

For the PXPanelBase cases, the failed two-string constructor must not leave an "a" entry in UIManager.Instance._uiMap. I check that key and not the map's count. I am not sure whether a panel built with no name registers itself when it is constructed, and a count would then move because of PXPanelBase() in the second case and not because of the failure. For the failed Bind('x') I read UIManager.Root.transform.childCount. Bind is what parents under Root, so a Bind that attached something before it rejected the argument would change that count. No frame runs between the two reads, so destroyed objects cannot shift it.

For SoundManager, before the two failing PlaySound calls the source is playing and not looping, because the last good call was PlaySound('beep', 0). I read both flags as one string, "True:False". A rejected call that stopped the sound, or that turned looping on before it failed on the 'x' flag, now shows up. For WorldEventManager, the rejected RegisterEvent('LuaEvent', 1) comes after the handler was unregistered. HasRegister("LuaEvent") is false before the script and must stay false, so a half registration of a non-function fails the test.

The comments that describe these cases need care. The Global test's comment says the write "raises a Lua error that the test catches". That is still true, but it should also say that MainGame is unchanged. The SoundManager comment about PlaySound should say that the rejected calls leave playback as it was. Nothing else in the surrounding comments becomes false.

All the positive assertions stay exactly as they are, and so do the expected message fragments. Each one moves into the helper call unchanged, so no check becomes looser. The restore logic in the finally blocks also stays as it is. The helper only reads, and a failing assert inside it still leaves the finally blocks to put the shared singletons and statics back.

One edge needs thought. The "return 1" check uses the state after a failure. If a binding did unbalance the stack, this is where it would show. The result is a test failure with a clear point of origin, not a later and unrelated test misbehaving. In AHandlerOfAClosedLuaStateFailsAsAnError the state is disposed on purpose and the failure comes from a C# dispatch, not from doString, so the helper does not fit there and that test stays as it is.

@@ -37,9 +37,8 @@
             Assert.Equal("K", Global.Instance.RobotSeries);
             Assert.Equal(7, Global.Instance.APP_ID);
             // MainGame can be read but not written from Lua; the write raises a Lua error that the
-            // test catches.
-            Exception e = Assert.ThrowsAny<Exception>(() => lua.doString("Global.Instance.MainGame = 'x'"));
-            Assert.Contains("read-only", e.Message);
+            // test catches, and MainGame still reads the same afterwards.
+            AssertRejected(lua, "Global.Instance.MainGame = 'x'", "read-only", () => lua.doString("return Global.Instance.MainGame"));
             // Global.Instance is shared by every test, so the values written by the script are put
             // back.
             Global.Instance.RobotSeries = "C";
@@ -64,9 +63,10 @@
                 f.SetValue(null, value);
                 Assert.Equal(value + 100, written);
             }
-            // Assigning a string to a numeric field is rejected rather than converted.
-            Exception e = Assert.ThrowsAny<Exception>(() => lua.doString("GlobalConfig.UDP_CONTROL_PORT = 'x'"));
-            Assert.Contains("number expected, got string", e.Message);
+            // Assigning a string to a numeric field is rejected rather than converted, and the
+            // field keeps its value.
+            AssertRejected(lua, "GlobalConfig.UDP_CONTROL_PORT = 'x'", "number expected, got string",
+                () => typeof(GlobalConfig).GetField("UDP_CONTROL_PORT").GetValue(null));
         }
     }
 
@@ -96,9 +96,10 @@
                 Assert.Equal(string.Join("|", path + "Scripts/2.0/", "a1b", "{Path}Scripts", "2.0", (!debug).ToString().ToLower(),
                     Global.Instance.ResourceUrl, path), ret);
                 Assert.Equal(new object[] { "{Path}Scripts", "2.0", !debug }, new object[] { PXResourcePath.LUA_PATH, PXResourcePath.Version, PXResourcePath.IsDebug });
-                Assert.Contains("read-only", Assert.ThrowsAny<Exception>(() => lua.doString("PXResourcePath.SourceServer = 'x'")).Message);
-                Assert.Contains("read-only", Assert.ThrowsAny<Exception>(() => lua.doString("PXResourcePath.Path = 'x'")).Message);
-                Assert.Contains("boolean expected", Assert.ThrowsAny<Exception>(() => lua.doString("PXResourcePath.IsDebug = 1")).Message);
+                // The rejected writes leave each value as the script above set it or as it was.
+                AssertRejected(lua, "PXResourcePath.SourceServer = 'x'", "read-only", () => lua.doString("return PXResourcePath.SourceServer"));
+                AssertRejected(lua, "PXResourcePath.Path = 'x'", "read-only", () => lua.doString("return PXResourcePath.Path"));
+                AssertRejected(lua, "PXResourcePath.IsDebug = 1", "boolean expected", () => PXResourcePath.IsDebug);
             }
             finally
             {
@@ -131,10 +132,12 @@
             Assert.Equal("7,9,5,258,256,5,3:4:200", ret);
             // A Lua table of numbers assigned to bs becomes a byte[] on the C# side.
             Assert.Equal(new byte[] { 200 }, lua.doString("return msg.bs"));
-            Assert.Contains("number expected", Assert.ThrowsAny<Exception>(() => lua.doString("msg.cmd1 = 'x'")).Message);
-            Assert.Contains("byte array expected", Assert.ThrowsAny<Exception>(() => lua.doString("msg:ReadAll('x')")).Message);
-            // The single byte of bs was read by the script, so one more read runs past the end.
-            Assert.Contains("outside the bounds", Assert.ThrowsAny<Exception>(() => lua.doString("msg:ReadByte()")).Message);
+            // A rejected write keeps cmd1 at 3, and a rejected ReadAll keeps bs as { 200 }.
+            AssertRejected(lua, "msg.cmd1 = 'x'", "number expected", () => lua.doString("return msg.cmd1"));
+            AssertRejected(lua, "msg:ReadAll('x')", "byte array expected", () => lua.doString("return msg.bs"));
+            // The single byte of bs was read by the script, so one more read runs past the end,
+            // and the commands stay as they were.
+            AssertRejected(lua, "msg:ReadByte()", "outside the bounds", () => lua.doString("return msg.cmd1 .. ':' .. msg.cmd2"));
         }
     }
 
@@ -173,8 +176,10 @@
             // by the next frame; Unity's == then reports the destroyed object as null.
             Assert.True(go == null);
             // No constructor takes two strings, so the call fails.
-            Assert.Contains("New object failed.", Assert.ThrowsAny<Exception>(() => lua.doString("PXPanelBase('a', 'b')")).Message);
-            Assert.Contains("GameObject expected", Assert.ThrowsAny<Exception>(() => lua.doString("PXPanelBase():Bind('x')")).Message);
+            // The failed construction registers no panel under "a".
+            AssertRejected(lua, "PXPanelBase('a', 'b')", "New object failed.", () => UIManager.Instance._uiMap.ContainsKey("a"));
+            // The failed Bind parents nothing under UIManager.Root.
+            AssertRejected(lua, "PXPanelBase():Bind('x')", "GameObject expected", () => UIManager.Root.transform.childCount);
         }
     }
 
@@ -242,9 +247,9 @@
             lua.doString("s:PlaySound('beep', 0)");
             Assert.True(source.isPlaying && !source.loop);
             // PlaySound with no arguments matches no overload, and a string where the loop flag
-            // goes is rejected.
-            Assert.Contains("No matched override", Assert.ThrowsAny<Exception>(() => lua.doString("s:PlaySound()")).Message);
-            Assert.Contains("boolean expected", Assert.ThrowsAny<Exception>(() => lua.doString("s:PlaySound('beep', 0, 'x')")).Message);
+            // goes is rejected. Neither call stops the sound or changes its looping.
+            AssertRejected(lua, "s:PlaySound()", "No matched override", () => source.isPlaying + ":" + source.loop);
+            AssertRejected(lua, "s:PlaySound('beep', 0, 'x')", "boolean expected", () => source.isPlaying + ":" + source.loop);
         }
     }
 
@@ -276,7 +281,8 @@
                 lua.doString("WorldEventManager.Instance:UnRegisterEvent('LuaEvent', handler)");
                 // Unregistering the one handler leaves no registration for the event.
                 Assert.False(events.HasRegister("LuaEvent"));
-                Assert.Contains("function expected", Assert.ThrowsAny<Exception>(() => lua.doString("WorldEventManager.Instance:RegisterEvent('LuaEvent', 1)")).Message);
+                // Registering a number is rejected and leaves the event unregistered.
+                AssertRejected(lua, "WorldEventManager.Instance:RegisterEvent('LuaEvent', 1)", "function expected", () => events.HasRegister("LuaEvent"));
                 // Every string property of WorldEventManager must read the same from Lua as from
                 // C#.
                 foreach (PropertyInfo p in typeof(WorldEventManager).GetProperties().Where(p => p.PropertyType == typeof(string)))
@@ -490,4 +496,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs a script that the bindings must reject and checks that the error message contains
+    /// the expected text. The value given by read must be the same before and after the script,
+    /// so a rejected write or call cannot have changed anything part way, and the same state must
+    /// still run a plain script afterwards.
+    /// </summary>
+    static void AssertRejected(LuaState lua, string script, string expected, Func<object> read)
+    {
+        object before = read();
+        Exception e = Assert.ThrowsAny<Exception>(() => lua.doString(script));
+        Assert.Contains(expected, e.Message);
+        Assert.Equal(before, read());
+        Assert.Equal(1.0, lua.doString("return 1"));
+    }
 }
